When the map is shown only on the way back into the next game, the player has to watch the whole portrait walk at the slow 0.6 speed before the game starts, and any tap is ignored. Tapping the map during that walk should finish it at once and start the game after the usual short pause. Designers should be able to turn this skip off in the inspector.

Update drives the player's portrait along `_PlayerFBImageWaypoints`. Each frame it adds `Time.deltaTime * waypointSpeed` to `_WaypointPrc`. Up to 1 it writes the position from `iTween.PointOnPath`, from 1 to 1.2 the portrait rests, and past 1.2 it calls `GeneralManager.StartGameSession()` when `PostGamePopup._BackToGameAfterProgression` is set. In that mode `waypointSpeed` is 0.6, so the walk takes about 1.7 seconds. Update also skips `handleInput` whenever the flag is set, so the player cannot interact with the map at all. A tap during that wait does nothing, and the delay before the next game is fixed.

I want a tap in exactly that situation to jump the portrait to the end of its path and leave the hold intact. A helper checks the inspector switch, the back-to-game flag and whether the first touch is in the `Began` phase. Update calls it just before the increment, and only while progress is below 1. When it returns true, the portrait is placed at `PointOnPath(waypoints, 1f)` and progress is set to 1. The existing increment then moves progress into the hold, so the branch that starts the game is still reached once, as before. The comment about the block running one last time past 1.2 stays true.

I limit the skip to the back-to-game case on purpose. In normal browsing `handleInput` already owns touches: a touch that begins on a level button sets `_TouchStart`, and ending on it sends `OnClick`. A skip that also reacted there could snap the portrait and open the pre-game popup from the same tap. Because `handleInput` is bypassed whenever the flag is set, no click handling can compete with the skip. I considered speeding up `waypointSpeed` instead, but that still forces a wait and gives the player no control. I keep the skip test touch-only, matching how `handleInput` reads `Input.touches[0]`.

Edge cases are covered by the surrounding conditions. The outer check in Update still requires a non-empty path, a portrait transform, no fade and no open popup, so a tap while a popup is up changes nothing. Once progress is 1 or more, the `_WaypointPrc < 1f` guard stops a second tap from resetting the hold. The new public switch defaults to true, so views built in code get the skip without extra setup, and existing callers are unaffected.

Example with the back-to-game flag set and a tap at progress 0.3. Today the portrait keeps walking until progress passes 1, at about 1.7 seconds in total, and the game starts roughly 0.33 seconds after that. With the change, the portrait sits at the path's last point on that frame, progress becomes 1 plus a frame's worth, and the game starts about 0.33 seconds later. With the flag clear, or with the switch off, the same tap leaves everything as it is today. A test should check that exactly this happens, and that `StartGameSession` is called once after a skip.

@@ -127,6 +127,24 @@
 	/// it takes about 1.7 seconds.
 	/// </summary>
 	private float waypointSpeed { get { return (PostGamePopup._BackToGameAfterProgression ? .6f : 1); } }
+	/// <summary>
+	/// When set, a tap while the view is returning straight to a game finishes the portrait's walk
+	/// at once; the short hold before the game starts still runs.
+	/// </summary>
+	public bool _AllowSkipPortraitWalk = true;
+
+	/// <summary>
+	/// True on the frame a first touch begins while skipping is allowed and the view is returning
+	/// straight to a game, the only time map input is otherwise ignored.
+	/// </summary>
+	private bool isPortraitWalkSkipRequested()
+	{
+		if (!_AllowSkipPortraitWalk || !PostGamePopup._BackToGameAfterProgression)
+		{
+			return false;
+		}
+		return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+	}
 
 	
 	/// <summary>
@@ -211,6 +229,13 @@
 		{
 			// The outer check stops at 1.2, so after the increment pushes progress past 1.2 this
 			// block runs one last time and never again for this path.
+			// A skip request jumps the portrait to the end of its path; the increment below then
+			// moves progress into the hold.
+			if (_WaypointPrc < 1f && isPortraitWalkSkipRequested())
+			{
+				_PlayerButton.localPosition = iTween.PointOnPath(_PlayerFBImageWaypoints, 1f);
+				_WaypointPrc = 1f;
+			}
 			_WaypointPrc += Time.deltaTime * waypointSpeed;
 			if (_WaypointPrc <= 1)
 			{
